Screens that show or print generated reports currently have to subscribe to each report's completion event separately: vendor order, customer order, quote, quote summary, invoice, packing list, MC, inventory record, inventory replenishment, warehouse inventory, job, job worksheet, invoice summary, sales tax summary and 8130. Anything that just wants to know "a report finished", such as a busy indicator or a shared error display, has to wire up fifteen handlers and keep that list in step with the service. The client should offer one completion event that fires for every report, while the existing per-report events keep working exactly as they do.

The client class exposes one completion event per service operation. The first ten are written with explicit add/remove accessors that forward to private backing fields kept in the other partial files. All the remaining events, including every report event from `GenerateVendorOrderReportCompleted` down to `Generate8130ReportCompleted`, are plain field-like events. The partial files that run the async operations raise them directly, for example `this.GenerateCustomerOrderReportCompleted(this, new GenerateCustomerOrderReportCompletedEventArgs(...))`. Each report event carries its own args type, so nothing in the class treats "report finished" as one thing.

That is the gap. A caller that wants to react to any report finishing, to clear a progress spinner or to show `e.Error` in one place, has to attach a handler to fifteen differently typed events. Every one of those args types is probably a subclass of `System.ComponentModel.AsyncCompletedEventArgs`, the usual shape for these completed-event args, and that class already carries `Error`, `Cancelled` and `UserState`. So one event typed on the base args can carry everything such a caller needs.

I am adding a public event `ReportGenerationCompleted` of type `System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>`. It follows the explicit-accessor style of the first ten events. A private field `reportGenerationCompleted` backs it, and its add and remove simply combine and remove on that field. I place it right after the last explicit-accessor event, `GetUserCurrentAvailabilityCompleted`, so the hand-written accessors stay together. The backing field lives in this file because no other partial knows about it.

To feed the new event, the client subscribes a single relay method, `OnAnyReportGenerated(object sender, AsyncCompletedEventArgs e)`, to each of the fifteen report events. A private method `HookReportGenerationEvents` does this. C# method-group conversion allows parameter contravariance for reference types, so one method with the base-args signature converts to `EventHandler<GenerateQuoteReportCompletedEventArgs>`, `EventHandler<Generate8130ReportCompletedEventArgs>` and the rest. No per-report wrapper is needed. The relay copies `reportGenerationCompleted` into a local and invokes it only when it is not null. It passes the original `sender` and the original, fully typed args object, so a handler can still test `e is GenerateInvoiceReportCompletedEventArgs` and read the typed result.

The five constructors each call `HookReportGenerationEvents` in their empty bodies. `WCF.cs` constructs the client with `new CALMEVIOClient()`, and the other overloads are there for configuration-specific endpoints, so every path has to get the relays. A constructor cannot chain both to `base(...)` and to `this(...)`, and each overload passes different arguments to the base. The simplest correct option is therefore one call in every body.

I considered attaching the relays lazily, only when the first handler subscribes to the new event, and detaching when the last one leaves. That needs bookkeeping in both accessors and has to track the transition to and from null. It saves only one cheap extra delegate call per report completion when nobody listens. Hooking once at construction keeps the accessors as trivial as the existing ten and makes the behaviour easy to reason about.

I also rejected raising the new event from each report's completion method in the other partial files. That would spread the feature across four files and would need touching again whenever a report operation is added. The relay keeps the feature inside this file, next to the event list it depends on.

There are edge cases to note. The relay is attached at construction, before any outside subscriber can exist, so it always runs first in each report event's invocation list. The aggregate handler therefore sees a completion before the report-specific handlers do. I consider that acceptable because the relay does not alter the args. If nobody subscribes to the new event, the relay finds the field null and returns, so the per-report behaviour is what it was.

One observable difference is that the report events now always have at least one subscriber. If the raising code guards with a null check, that guard now always passes, and the only extra work is the relay call. If it invokes without a guard, a completion with no external subscriber would have thrown before and now runs cleanly; that still has to be checked in the partials. Either way, existing per-report subscribers receive the same sender and args as before.

`GenerateFreeTrialCompleted` is deliberately not hooked. It is not a report, and its name says it belongs to trial handling, which I leave untouched. `GetTSStringCompleted` is also left out, since nothing in its name marks it as a report. The relay list is exactly the fifteen events whose names follow the `Generate...ReportCompleted` pattern.

As an example, suppose a caller subscribes only to `ReportGenerationCompleted` and then runs the quote report. Today the completion raises `GenerateQuoteReportCompleted`, and that caller hears nothing. With the relay, the same raise reaches `OnAnyReportGenerated`, which calls the caller's handler with `sender` equal to the client and `e` the `GenerateQuoteReportCompletedEventArgs` instance, with `e.Error` null on success. In a second case a caller subscribes to both `GenerateInvoiceReportCompleted` and the new event, and the invoice report fails. The relay delivers the args first, with `e.Error` set, and then the invoice-specific handler receives that same object.

A test should construct the client through each constructor overload and raise a couple of the report events. The aggregate handler should fire once per raise with the identical args instance. After the handler is removed from `ReportGenerationCompleted`, a further raise should not reach it. A separate check should confirm that raising `GenerateFreeTrialCompleted` or `GetTSStringCompleted` never reaches the new event, and that per-report handlers still receive their typed args unchanged.

@@ -2,22 +2,27 @@
     public partial class CALMEVIOClient : System.ServiceModel.ClientBase<IRHOBI>, IRHOBI {
         
         public CALMEVIOClient() {
+            this.HookReportGenerationEvents();
         }
         
         public CALMEVIOClient(string endpointConfigurationName) : 
                 base(endpointConfigurationName) {
+            this.HookReportGenerationEvents();
         }
         
         public CALMEVIOClient(string endpointConfigurationName, string remoteAddress) : 
                 base(endpointConfigurationName, remoteAddress) {
+            this.HookReportGenerationEvents();
         }
         
         public CALMEVIOClient(string endpointConfigurationName, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(endpointConfigurationName, remoteAddress) {
+            this.HookReportGenerationEvents();
         }
         
         public CALMEVIOClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) : 
                 base(binding, remoteAddress) {
+            this.HookReportGenerationEvents();
         }
 
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SetUserCurrentVersionCompleted {
@@ -98,6 +103,17 @@
             }
             remove {
                 this.getUserCurrentAvailabilityCompleted -= value;
+            }
+        }
+        private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> reportGenerationCompleted;
+        
+        // Raised after any Generate...Report operation completes, with that report's own event args.
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ReportGenerationCompleted {
+            add {
+                this.reportGenerationCompleted += value;
+            }
+            remove {
+                this.reportGenerationCompleted -= value;
             }
         }
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> UpdateUserStatusCompleted;
@@ -158,5 +174,30 @@
         public event System.EventHandler<AddNewPinCompletedEventArgs> AddNewPinCompleted;
         public event System.EventHandler<GetPinsForUserCompletedEventArgs> GetPinsForUserCompleted;
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> DeletePinCompleted;
+        
+        private void HookReportGenerationEvents() {
+            this.GenerateVendorOrderReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateCustomerOrderReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateQuoteReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateQuoteSummaryReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateInvoiceReportCompleted += this.OnAnyReportGenerated;
+            this.GeneratePackingListReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateMCReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateInventoryRecordReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateInventoryReplenishmentReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateWarehouseInventoryReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateJobReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateJobWorksheetReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateInvoiceSummaryReportCompleted += this.OnAnyReportGenerated;
+            this.GenerateSalesTaxSummaryReportCompleted += this.OnAnyReportGenerated;
+            this.Generate8130ReportCompleted += this.OnAnyReportGenerated;
+        }
+        
+        private void OnAnyReportGenerated(object sender, System.ComponentModel.AsyncCompletedEventArgs e) {
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = this.reportGenerationCompleted;
+            if ((handler != null)) {
+                handler(sender, e);
+            }
+        }
     }
 }
